The slot machine only works when its icon folder and settings match what the code silently assumes. A folder holding any asset that is not a texture makes startup fail. A set of fewer than nine icons makes a jackpot throw when it looks up icons that are not there. A negative spin speed set in the inspector makes the reels index outside the icon set on every frame. The machine should take whatever textures the folder holds, ignore everything else, and spin and pay out without throwing for any icon count or spin speed.

The icons array drives everything the reels show. Start fills it from Resources.LoadAll, LateUpdate picks an entry from it each frame, and Jackpot compares reel 1's texture with fixed positions in it. Each of these three places assumes something about the array that nothing enforces. Today the failure shows up as an exception rather than a sensible fallback.

In Start, the array is sized to the full LoadAll result, and then every element is cast with (Texture). The comment above the loop already admits that a non-texture asset throws. Resources folders often collect stray assets, such as a material or a text file dropped in by mistake. Take nine textures plus one other asset: the array gets ten slots and the cast fails on the odd asset. Start stops there, so the reel materials and the rest of the setup after it are never set. I want only the textures kept. I first count the elements that are Texture, then size the array to that count, then copy the textures over in load order. This keeps the "load order fixes each icon's index" rule for the textures themselves, and the ten-asset example becomes a clean nine-icon set.

I could filter into a generic list and convert it to an array. That needs a new using for System.Collections.Generic, just to save a second pass over an array that is read once at startup. Two plain loops fit the file's style and avoid the extra import, so I use those.

Once filtering exists, a folder of only non-textures gives an empty array. The top of LateUpdate already returns when icons.Length is 0, to avoid the modulo by zero. That guard now covers this case too, so the comment there should say so, and no further code is needed.

The second place is the index in LateUpdate. It is (int)(Time.deltaTime + slotSpeed), then % icons.Length. slotSpeed is a public float and rises by 1 per frame from wherever the inspector leaves it. In C# the remainder keeps the sign of the dividend, so a negative slotSpeed gives a negative index. With slotSpeed at -5, a deltaTime of about 0.016 and nine icons, the cast gives -4, and -4 % 9 is still -4. icons[-4] throws. This repeats on every following frame, because the throw comes before slotSpeed rises, so slotSpeed never climbs past zero and reel 3 never updates. Adding icons.Length whenever the remainder is negative wraps it back into range. The same example then gives index 5. Positive speeds are untouched: slotSpeed 12 with nine icons still gives 3, exactly as the existing comment says. I clamp nothing else, because the reset from above 1000 back to 100 stays as it is.

The third place is the block in Jackpot after the 10.5-second wait. It checks mat1.mainTexture against icons[0] through icons[8] and moves nrBoard to one of nr1..nr4 for each. The comment already states that nine icons are needed to reach the last check. With six textures, icons[6] throws. Destroy and LoadLevel are probably only carried out at the end of the frame, so this code most likely still runs after them. I want the same mapping written as data: a Transform array of nr2, nr4, nr1, nr4, nr1, nr3, nr2, nr3, nr4 in that order. A loop then runs up to the smaller of that array's length and icons.Length and applies the position of the matching entry.

This keeps behaviour identical when nine or more icons are loaded. The checks run in the same ascending order, and each match assigns the same transform's position. If several entries ever matched, the last one would still win, as with the chain of ifs. Icons beyond the ninth still have no slot and leave the board where it is, as today. With six icons, only the first six mappings are tried and nothing throws. I prefer this to guarding each of the nine ifs with its own length check. That would double the repetition, whereas the table makes the icon-to-slot pairing readable in one line. The comment over the block needs rewriting, since its "at least nine" warning would become false.

None of this changes public names or what callers set. Callers configure howMuchIWillMinus, howMuchIWillPlus2 and howMuchIWillPlus3 on the component, and those paths are untouched. Scoring, PlayerPrefs saving, the stop-key handling and the coroutine timing are all outside the affected lines. The icons field stays a public Texture array; it may simply be shorter when the folder mixes asset types.

A test should pin down a few cases. First, a folder of textures plus one non-texture asset gives an icons array with only the textures, in load order. Second, a folder with no textures leaves LateUpdate returning early without errors. Third, slotSpeed at -5 with nine icons puts icons[5] on reel 3 instead of throwing. Fourth, a jackpot with six icons, where reel 1 shows icons[4], moves nrBoard to nr1's position. Finally, a jackpot with nine icons, where reel 1 shows icons[8], still lands on nr4, which confirms the mapping did not shift.

@@ -258,13 +258,26 @@
 				speed3 = item;
 			}
 		}
-		// Every asset in the folder is cast to Texture, so a non-texture asset there throws here;
-		// load order fixes each icon's index.
+		// Only textures in the folder become icons; any other asset is skipped, and the load order
+		// of the remaining textures fixes each icon's index.
 		UnityEngine.Object[] loadImages = Resources.LoadAll(resourcesFolderName);
-		icons = new Texture[loadImages.Length];
+		int textureCount = 0;
 		for (int i = 0; i < loadImages.Length; i++)
 		{
-			icons[i] = (Texture)loadImages[i];
+			if (loadImages[i] is Texture)
+			{
+				textureCount++;
+			}
+		}
+		icons = new Texture[textureCount];
+		int iconSlot = 0;
+		for (int i = 0; i < loadImages.Length; i++)
+		{
+			if (loadImages[i] is Texture)
+			{
+				icons[iconSlot] = (Texture)loadImages[i];
+				iconSlot++;
+			}
 		}
 		mat1 = r1.renderer.material;
 		mat2 = r2.renderer.material;
@@ -307,7 +320,8 @@
 
 	private void LateUpdate()
 	{
-		// With no icons the modulo below would divide by zero, so the whole frame is skipped.
+		// With no icons (an empty folder, or one holding no textures) the modulo below would divide
+		// by zero, so the whole frame is skipped.
 		if (icons.Length == 0)
 		{
 			return;
@@ -335,9 +349,14 @@
 		else if (running3)
 		{
 			// slotSpeed rises by 1 per frame and drops back to 100 past 1000, so the index walks
-			// through the icons. With slotSpeed 12 and nine icons, the index is 3.
+			// through the icons. With slotSpeed 12 and nine icons, the index is 3. A negative
+			// slotSpeed leaves a negative remainder, which is wrapped back into range.
 			index = (int)(Time.deltaTime + slotSpeed);
 			index %= icons.Length;
+			if (index < 0)
+			{
+				index += icons.Length;
+			}
 			mat3.mainTexture = icons[index];
 			slotSpeed += 1f;
 			// Each button is hidden for the first second of its own cycle (1.9, 1.7 or 1.6
@@ -568,43 +587,16 @@
 		yield return new WaitForSeconds(10.5f);
 		Destroy(gameObject);
 		Application.LoadLevel("1");
-		// Compares reel 1's texture by reference with icons 0 to 8, so at least nine loaded icons
-		// are needed to reach the last check.
-		if (mat1.mainTexture == icons[0])
-		{
-			nrBoard.position = nr2.position;
-		}
-		if (mat1.mainTexture == icons[1])
-		{
-			nrBoard.position = nr4.position;
-		}
-		if (mat1.mainTexture == icons[2])
-		{
-			nrBoard.position = nr1.position;
-		}
-		if (mat1.mainTexture == icons[3])
-		{
-			nrBoard.position = nr4.position;
-		}
-		if (mat1.mainTexture == icons[4])
-		{
-			nrBoard.position = nr1.position;
-		}
-		if (mat1.mainTexture == icons[5])
-		{
-			nrBoard.position = nr3.position;
-		}
-		if (mat1.mainTexture == icons[6])
-		{
-			nrBoard.position = nr2.position;
-		}
-		if (mat1.mainTexture == icons[7])
-		{
-			nrBoard.position = nr3.position;
-		}
-		if (mat1.mainTexture == icons[8])
-		{
-			nrBoard.position = nr4.position;
+		// Compares reel 1's texture by reference with icons 0 to 8, each tied to a board slot; when
+		// fewer icons are loaded, the checks for the missing ones are skipped.
+		Transform[] iconSlots = new Transform[] { nr2, nr4, nr1, nr4, nr1, nr3, nr2, nr3, nr4 };
+		int checkedIcons = Mathf.Min(iconSlots.Length, icons.Length);
+		for (int i = 0; i < checkedIcons; i++)
+		{
+			if (mat1.mainTexture == icons[i])
+			{
+				nrBoard.position = iconSlots[i].position;
+			}
 		}
 		yield return new WaitForSeconds(4.5f);
 		fLight.renderer.material.SetColor("_Color", Color.black);
